Creating or updating a version accepts any non-blank text as the download URL, so values like "downloads/app.zip" or "not a url" are stored and later handed to clients as download links. Such versions should be rejected with the existing invalid-download-URL message.

Today ValidateCreateInput checks DownloadURL only with string.IsNullOrWhiteSpace. Any other text passes. Both Create and Update route through this method, so a relative path or plain prose is saved as the link clients are meant to download from. Take a version with BuildVersion "1.2" and DownloadURL "downloads/app.zip". It now yields a ValidationDetailedInfo with Result true and no errors, and the DAL stores it. After the change, the same input yields Result false with a single entry, Resources.BL_InvalidDownloadURLTxt, and nothing reaches the DAL.

The check belongs in the existing validation method. Putting it in Create or Update separately would let the two drift apart, and Update already reuses ValidateCreateInput on purpose. I use Uri.TryCreate with UriKind.Absolute. It is part of System, which the file already imports, it never throws, and it rejects anything without a scheme. I reuse the existing resource message instead of adding a new one. To a caller, a malformed URL is still an invalid download URL. A new resource key would also mean touching files outside this class. I leave the allowed schemes open. The rule asks only for a well-formed absolute URI, so mirrors on other protocols keep working.

The format check goes in an else branch under the blank check. Blank input therefore still produces exactly one message, the same as today. The rule that blank BuildVersion and DownloadURL report two messages, build first, stays true. A null version is unaffected because the whole block is guarded by reqCxt != null. The header comment and the comment in Update describe DownloadURL as merely non-blank. Both need to mention the absolute-URI requirement so they stay accurate.

A test should cover four cases. A relative path and free text should each fail with one BL_InvalidDownloadURLTxt entry. A full http address should pass. A whitespace-only URL should still give exactly one message. Update should return early on a malformed URL with null data and the error list, without calling the DAL.

@@ -1,6 +1,7 @@
 /*
  * Manages Version records through VersionInfoDAL: Create and Update first check that BuildVersion
- * and DownloadURL are non-blank, while the two lookups and Delete forward straight to the DAL.
+ * is non-blank and DownloadURL is a well-formed absolute URI, while the two lookups and Delete
+ * forward straight to the DAL.
  * Each public method builds its own DAL instance and returns an OBTAROApiResult whose success flag
  * is false on a validation failure or an exception. Validation errors travel as a list of messages
  * and exceptions as the exception object; on failure the data is the default the method started
@@ -116,8 +117,8 @@
             IVersionManagementDAL _dal = new VersionInfoDAL();
 
             // Update reuses the create rules, so an update also needs a non-blank BuildVersion and
-            // DownloadURL. Validation runs before the try, and a failure returns early without
-            // touching the DAL.
+            // a DownloadURL that is a well-formed absolute URI. Validation runs before the try, and
+            // a failure returns early without touching the DAL.
             ValidationDetailedInfo info = ValidateCreateInput(obj);
             List<string> errorCodes = null;
             if (!info.Result)
@@ -205,6 +206,16 @@
                 {
                     lerrorList.Add(Resources.BL_InvalidDownloadURLTxt);
                 }
+                else
+                {
+                    // A non-blank DownloadURL must also parse as an absolute URI, so text such as
+                    // "downloads/app.zip" or "not a url" is rejected with the same message.
+                    Uri downloadUri;
+                    if (!Uri.TryCreate(reqCxt.DownloadURL, UriKind.Absolute, out downloadUri))
+                    {
+                        lerrorList.Add(Resources.BL_InvalidDownloadURLTxt);
+                    }
+                }
 
                 // Both checks run for any non-null version, so one with blank BuildVersion and
                 // DownloadURL reports two messages, the build one first.
